Only the item the machine sent last can be brought onto the canvas. The server answers with a list of names for cutting data and for scans, but everything behind the first name is out of reach, so someone who sends three pieces in a row gets one of them.

Let the rest of the program get the names of what the machine sent, of either kind, and add any chosen ones together. If one of them cannot be downloaded or read, none should be added. Adding just the newest must keep working as it does now.

Both receiving methods, DownloadAndLoadFCM and DownloadAndLoadScanData, start from DownloadNewest. It asks the server for "machine/" plus the kind, gets back an array of names, and then fetches only names[0]. The rest of the array is dropped on the spot. The server already tells us everything that is there, and it already serves an item by its name, so the limit to one item is purely a decision of this class.

Take a list of "c.fcm", "b.fcm" and "a.fcm". Under the present lines the class requests machine/fcm, then machine/fcm/c.fcm, and finishes. Nothing a caller can pass reaches "b.fcm". If the user wants all three on the canvas, each has to be sent and loaded before the next one is sent, which is awkward when the pieces belong to one design.

The root of it is that DownloadNewest does two jobs, listing and fetching, and keeps the list to itself. I split it into ListReceived, which returns the names, and Download, which takes a kind and some names and returns the bytes of each. Two small public methods expose the list for cutting data and for scans, so callers never handle the kind strings. Those strings are now needed for both listing and fetching, so they become constants next to PointsPerInch, with the same values as today.

For the loading side I add a second form of each method that takes the chosen names. The one-argument forms stay and become a thin step on top: get the names, stop if there are none, pass on the first one. MainViewModel calls both with just the manager, and those calls keep compiling and send the same two requests in the same order. With the list above, choosing "b.fcm" and "a.fcm" leads to machine/fcm/b.fcm and machine/fcm/a.fcm, and the newest is not fetched at all.

I considered having callers loop over a method that loads one name. That would be smaller, but a failure on the third item would come after two had already landed on the canvas, and the user would have to work out what arrived. Taking the whole choice at once lets me fetch everything before touching the canvas. Download returns null at the first item that fails, after showing that item's error, and the loading method stops there.

Loading everything that is waiting, with no choice, is the other obvious route. I reject it because the list may well hold old items the user has long since used, and because it would change what the present menu action does. A list of names plus a choice covers that case too, since a caller can pass the whole array back.

For cutting data, the present line decodes one byte array as UTF-8, hands it to DocumentSerializer.ReadList and keeps the IFreeForm objects. I run the same steps over every downloaded item with SelectMany and collect them in the same forms array. The ToArray call forces the reading inside the try block, so a broken item still ends in the existing catch and no partial array comes out. The rest of the method then works on one array as before, which probably also makes the addition a single step for the user; how it behaves with forms from several items still has to be checked by hand.

Scans need more care, because each carries its own place on the mat. The present code clears the selection, adds the image and calls MoveBy with the offsets divided by 72. An offset of 144 by 36 points is therefore a move of 2 by 0.5 inches. MoveBy takes no image, so it presumably acts on the selection, which AddImage presumably sets to the new image.

That means the clearing has to happen for every scan and not once up front. If a first scan with an X offset of 144 were still selected when a second with 72 is moved, the first would go from 2 inches to 3. With ClearSelection inside the loop each scan gets only its own move. The visible consequence is that probably only the last image ends up selected, which I accept, since correct placement matters more.

The XML reading moves into ReadScan so that all scans can be turned into ScanData before the first one is added. The exceptions it raises are the same as today and still surface inside the try with the same filter. One gap remains: if AddImage itself rejects the second image's bytes, the first is already on the canvas. Closing that would need an undo from here, and I would rather not guess at how that works, so the promise covers downloading and reading only.

An empty choice should do nothing. For scans this follows from the code: no requests, no loop passes, no cleared selection. For cutting data the method would carry on with an empty forms array, so I return before downloading when the count is 0. The one-argument forms never get there with an empty list, because ListReceived shows E11010 and returns null in that case.

I keep the order of the checks in the listing: an empty array is tested before the request's own error, as now, so the same situation shows the same message. A successful item without any bytes ends quietly today, because the null travels back to the caller, and a null check in Download preserves that. One corner does shift: a successful listing that holds no array at all breaks on names[0] today, and will now come back as null and add nothing. That is an answer the server should not give, and a quiet stop is no worse than a crash.

The list can also go stale between showing it and fetching from it. If a chosen item has disappeared by then, the request for it presumably fails, its error is shown and nothing is added. That is the same path as any other failed download, so it needs no separate treatment. The names go through Uri.EscapeDataString as before, so callers must pass them back exactly as received.

Tests should pin down the newest-only calls first: one listing, one fetch of the first name, same messages. After that come two chosen names arriving in the given order, a failure on the second leaving the canvas untouched, an unreadable second scan giving E11008 with no image added, and an empty choice sending no request and keeping the selection. Two scans with different offsets should each sit at their own place. Offering the names to the user is the view model's job and comes separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +17,10 @@
     public class FcmManager
     {
         const double PointsPerInch = 72;
+
+        // The kinds of items the machine sends, as the server names them.
+        const string FcmKind = "fcm";
+        const string ScanKind = "scan";
 
         static FcmManager instance;
 
@@ -71,15 +76,30 @@
             return CanvasAccessUtil.Send(HttpMethod.Post, "machine/transfer/" + Uri.EscapeDataString(Path.GetFileName(fcmFilePath)), File.ReadAllBytes(fcmFilePath)).Item1;
         }
 
+        // The names of the cutting data the machine sent, the newest in front, or null when there is none to choose from.
+        public string[] GetReceivedFcmNames() => ListReceived(FcmKind);
+
+        // The names of the images the machine scanned, the newest in front, or null when there is none to choose from.
+        public string[] GetReceivedScanNames() => ListReceived(ScanKind);
+
         // Adds the cutting data the machine sent last to the canvas.
         public void DownloadAndLoadFCM(Manager manager)
         {
-            var data = DownloadNewest("fcm");
+            var names = GetReceivedFcmNames();
+            if (names == null) return;
+            DownloadAndLoadFCM(manager, new[] { names[0] });
+        }
+
+        // Adds the cutting data of these names to the canvas together, or nothing when one of them cannot be downloaded or read.
+        public void DownloadAndLoadFCM(Manager manager, IReadOnlyList<string> names)
+        {
+            if (names.Count == 0) return;
+            var data = Download(FcmKind, names);
             if (data == null) return;
             IFreeForm[] forms;
             try
             {
-                forms = DocumentSerializer.ReadList(Encoding.UTF8.GetString(data)).OfType<IFreeForm>().ToArray();
+                forms = data.SelectMany(d => DocumentSerializer.ReadList(Encoding.UTF8.GetString(d)).OfType<IFreeForm>()).ToArray();
             }
             catch (Exception)
             {
@@ -98,18 +118,27 @@
         // Adds the image the machine scanned last to the canvas, at its place on the scanned mat.
         public void DownloadAndLoadScanData(Manager manager)
         {
-            var data = DownloadNewest("scan");
+            var names = GetReceivedScanNames();
+            if (names == null) return;
+            DownloadAndLoadScanData(manager, new[] { names[0] });
+        }
+
+        // Adds the scanned images of these names, each at its place on the scanned mat, or nothing when one of them cannot be downloaded or read.
+        public void DownloadAndLoadScanData(Manager manager, IReadOnlyList<string> names)
+        {
+            var data = Download(ScanKind, names);
             if (data == null) return;
             try
             {
-                ScanData scan;
-                using (var stream = new MemoryStream(data))
+                // All are read before the first one is added.
+                var scans = data.Select(ReadScan).ToArray();
+                foreach (var scan in scans)
                 {
-                    scan = ScanData.ConvertFromScanDataXml((ScanDataXml)new XmlSerializer(typeof(ScanDataXml)).Deserialize(stream));
+                    // The images added before must not move along with this one.
+                    manager.ClearSelection();
+                    manager.SCObjectImpl.AddImage(scan.ByteData, scan.Dpi);
+                    manager.SCObjectImpl.MoveBy(scan.OffsetX / PointsPerInch, scan.OffsetY / PointsPerInch, Unit.INCH);
                 }
-                manager.ClearSelection();
-                manager.SCObjectImpl.AddImage(scan.ByteData, scan.Dpi);
-                manager.SCObjectImpl.MoveBy(scan.OffsetX / PointsPerInch, scan.OffsetY / PointsPerInch, Unit.INCH);
             }
             catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException)
             {
@@ -117,8 +146,17 @@
             }
         }
 
-        // The newest item of the kind the machine sent, or null after showing why there is none.
-        byte[] DownloadNewest(string kind)
+        // The scanned image and its place, from the XML the machine sent.
+        static ScanData ReadScan(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                return ScanData.ConvertFromScanDataXml((ScanDataXml)new XmlSerializer(typeof(ScanDataXml)).Deserialize(stream));
+            }
+        }
+
+        // The names of the items of the kind the machine sent, or null after showing why there are none.
+        string[] ListReceived(string kind)
         {
             var (listed, names) = CanvasAccessUtil.Send<string[]>(HttpMethod.Get, "machine/" + kind);
             if (names?.Length == 0)
@@ -126,13 +164,30 @@
                 MessageDialog.ShowError(ErrorCode.E11010);
                 return null;
             }
-            var item = listed != HttpErrorKind.None ? (listed, null) : CanvasAccessUtil.Send(HttpMethod.Get, $"machine/{kind}/{Uri.EscapeDataString(names[0])}");
-            if (item.Item1 != HttpErrorKind.None)
+            if (listed != HttpErrorKind.None)
             {
-                MessageDialog.ShowError(item.Item1.GetAppErrorCode());
+                MessageDialog.ShowError(listed.GetAppErrorCode());
                 return null;
             }
-            return item.Item2;
+            return names;
+        }
+
+        // The items of these names in the same order, or null when one of them cannot be had; a failed request is shown.
+        byte[][] Download(string kind, IReadOnlyList<string> names)
+        {
+            var items = new byte[names.Count][];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = CanvasAccessUtil.Send(HttpMethod.Get, $"machine/{kind}/{Uri.EscapeDataString(names[i])}");
+                if (item.Item1 != HttpErrorKind.None)
+                {
+                    MessageDialog.ShowError(item.Item1.GetAppErrorCode());
+                    return null;
+                }
+                if (item.Item2 == null) return null;
+                items[i] = item.Item2;
+            }
+            return items;
         }
     }
 }
